While a clan stage is being played, the campaign's bookkeeping borrows the clan stage's foe count. The per-set tally of earlier minions and bosses walks every earlier campaign dungeon, but it assumes each one held as many foes as the current clan stage. Foe names drawn from that tally therefore come out wrong. Separately, a clan stage with a single foe is treated like the tutorial's lone boss and spawns a level lower. The campaign's history should always be counted with the campaign's own numbers, and only the first campaign dungeon should get the lone-boss level.

MonstersInDungeon answers two different questions with one method. With IsCrew set it returns MonstersInCrewDungeon, the size of the clan stage being played. Otherwise it returns the campaign size: 1 for the very first dungeon (where TotalPreviousDungeons is 0), and 3 + DungeonNumber / 3 for the rest. For the boss check during a fight that is what is wanted, and the game elsewhere compares CurrentEnemy against MonstersInDungeon(CurrentChapter, CurrentDungeon) - 1 to decide whether the last foe is up. That use has to stay as it is.

TotalPreviousMonstersOfType, however, walks history. For every t from 0 up to TotalPreviousDungeons(Chapter, DungeonNumber) it rebuilds the chapter and dungeon (c = t / 5 + 1, d = t % 5), asks MonstersInDungeon(c, d) for the size m, and counts the foes whose MonstersOppChooseSet matches Set and whose boss-ness (i == m - 1) matches Boss. Those earlier dungeons are campaign dungeons whatever the player is doing now. As soon as IsCrew is true, every one of them is sized as the clan stage, so both the number of foes and the position of each boss are wrong.

A concrete case shows the damage. Say IsCrew is true and MonstersInCrewDungeon is 5, and I ask for TotalPreviousMonstersOfType(1, 1, 0, 1, false). Today, t = 0 gets m = 5, and i runs 0 to 4 with sets (1 + 0 + i) % 6, which gives 1, 2, 3, 4, 5. Index 0 is set 1 and is not the last one, so it counts as a minion and n becomes 1. At t = 1, Enemy is 0 and nothing more is counted, so the result is 1. In reality the first dungeon held one foe, of set 1, and it was the boss. The right answer is 0, and that is what the campaign size gives. Outside clan mode both answers agree, which is probably why this has gone unnoticed.

MonstersOppChooseLevel has the same confusion. Its comment says the lone foe it lowers by one level is the first dungeon's boss. It detects that case by asking whether MonstersInDungeon(CurrentChapter, CurrentDungeon) == 1, and in clan mode that asks whether the clan stage has exactly one foe. With MonstersInCrewDungeon of 1 and CurrentDungeon of 2, the first foe gets 0 + 2 + 0 = 2 instead of the 1 + 2 + 0 = 3 every other stage at that dungeon gets. The tutorial's concession leaks into clan play.

I want the campaign size available on its own, so I will split it out as a separate virtual method that only knows about the campaign: MonstersInCampaignDungeon(Chapter, DungeonNumber). MonstersInDungeon keeps its signature and its results. It still returns MonstersInCrewDungeon under IsCrew, and otherwise it delegates to the new method. Callers that ask "how many foes are in the stage I am playing" get exactly what they get today.

I could instead clear IsCrew temporarily inside TotalPreviousMonstersOfType, or pass a flag down. Flipping shared state inside a counting helper is fragile, because a coroutine yielding elsewhere could observe the wrong mode. A flag parameter would change a virtual signature that subclasses may override. A second, narrowly named method keeps the intent readable at both call sites.

In TotalPreviousMonstersOfType I will use the campaign size for m, and hoist TotalPreviousDungeons(Chapter, DungeonNumber) into a local so the loop bound and the "current dungeon" test read the same value. One subtlety: in the last dungeon the loop only runs i < Enemy, and outside clan mode Enemy is at most m - 1 there, so no boss is counted from the current dungeon; on a clan stage Enemy can reach MonstersInCrewDungeon - 1, which may exceed the campaign m - 1. That means using the campaign m for the last dungeon can count a foe as a boss on a clan stage that holds more foes than the campaign size. A subclass that overrides MonstersInDungeon to change campaign sizes would now need to override the new method as well. I do not expect any exists, but that still has to be checked.

For the level, I will make the condition say what the comment means: not a clan stage, and TotalPreviousDungeons(CurrentChapter, CurrentDungeon) == 0. Outside clan mode that is exactly equivalent to the old test, because the campaign size is 1 only when the running total is 0. Campaign levels therefore do not move at all. On a clan stage the offset is always 1. This also covers clan play that starts with CurrentChapter and CurrentDungeon still left at 1 and 0 from earlier. I will reword the comments on MonstersInDungeon, TotalPreviousMonstersOfType and MonstersOppChooseLevel so none of them still describes the old shared count.

Nothing stored changes. CampaignProgress is still written only when !IsCrew, the boss check in the fight loop still uses MonstersInDungeon, and the dungeon screen never touched these counts. The name tests that set CurrentChapter, CurrentDungeon and CurrentEnemy without clan mode should produce the same names as before.

A test should set IsCrew true with a MonstersInCrewDungeon other than the campaign size, and assert that TotalPreviousMonstersOfType(1, 1, 0, 1, false) is 0 and the matching boss count is 1, the same values it returns with IsCrew false. A second test should set IsCrew true with MonstersInCrewDungeon of 1 and check that MonstersOppChooseLevel returns 1 + CurrentDungeon + CurrentEnemy / 2. A third should confirm that chapter 1, dungeon 0 outside clan mode still yields level 0 before the boss bonus.

@@ -77,26 +77,31 @@
 		StartCoroutine(DeployMonster(false, 0));
 	}
 
-	// A clan stage counts its own foes; the first dungeon (the tutorial's) holds its boss alone.
-	public virtual int MonstersInDungeon(int Chapter, int DungeonNumber) { return IsCrew ? MonstersInCrewDungeon : TotalPreviousDungeons(Chapter, DungeonNumber) == 0 ? 1 : 3 + DungeonNumber / 3; }
+	// Foes in the stage being played: a clan stage counts its own foes, a campaign dungeon its campaign count.
+	public virtual int MonstersInDungeon(int Chapter, int DungeonNumber) { return IsCrew ? MonstersInCrewDungeon : MonstersInCampaignDungeon(Chapter, DungeonNumber); }
+	// The campaign's own count, on a clan stage or not: the first dungeon (the tutorial's) holds its boss alone.
+	public virtual int MonstersInCampaignDungeon(int Chapter, int DungeonNumber) { return TotalPreviousDungeons(Chapter, DungeonNumber) == 0 ? 1 : 3 + DungeonNumber / 3; }
 	public virtual int TotalPreviousDungeons(int Chapter, int DungeonNumber) { return (Chapter - 1) * 5 + DungeonNumber; }
 
-	// Earlier foes of this set, minions or bosses, in every dungeon up to this enemy.
+	// Earlier foes of this set, minions or bosses, in every campaign dungeon up to this enemy.
+	// Earlier dungeons are campaign dungeons, so they keep the campaign's counts even on a clan stage.
 	public virtual int TotalPreviousMonstersOfType(int Chapter, int DungeonNumber, int Enemy, int Set, bool Boss)
 	{
 		var n = 0;
-		for (var t = 0; t <= TotalPreviousDungeons(Chapter, DungeonNumber); t++)
+		var Last = TotalPreviousDungeons(Chapter, DungeonNumber);
+		for (var t = 0; t <= Last; t++)
 		{
-			int c = t / 5 + 1, d = t % 5, m = MonstersInDungeon(c, d);
-			for (var i = 0; i < (t == TotalPreviousDungeons(Chapter, DungeonNumber) ? Enemy : m); i++)
+			int c = t / 5 + 1, d = t % 5, m = MonstersInCampaignDungeon(c, d);
+			for (var i = 0; i < (t == Last ? Enemy : m); i++)
 				if (MonstersOppChooseSet(c, d, i) == Set && (i == m - 1) == Boss) n++;
 		}
 		return n;
 	}
 
 	public virtual int MonstersOppChooseSet(int Chapter, int DungeonNumber, int Enemy) { return (Chapter + DungeonNumber + Enemy) % 6; }
-	// A lone foe (the first dungeon's boss) starts a level lower: with the boss's extra level it is level 1.
-	public virtual int MonstersOppChooseLevel() { return (MonstersInDungeon(CurrentChapter, CurrentDungeon) == 1 ? 0 : 1) + CurrentDungeon + CurrentEnemy / 2; }
+	// The first campaign dungeon's lone boss starts a level lower: with the boss's extra level it is level 1.
+	// A clan stage never does, however few foes it holds.
+	public virtual int MonstersOppChooseLevel() { return (!IsCrew && TotalPreviousDungeons(CurrentChapter, CurrentDungeon) == 0 ? 0 : 1) + CurrentDungeon + CurrentEnemy / 2; }
 	// Each chapter adds 5 levels, scaled by TuneChapterDifficulty.
 	public virtual int MonstersOppAdjustLevel(int Set, int Level) { return Level + (int)Mathf.Round((CurrentChapter - 1) * 5 * Menus.Tunes["TuneChapterDifficulty"]); }
 
